The 7z coder leaves no diagnostic record of what it does. When decompression fails, the caller gets a CompressionStreamException carrying only the decoder's message. Nothing says which target was being written, which temporary file was used, how far decoding got or how much input had been buffered. A cancelled decompression returns silently. The external-executable path gives only a bare file-not-found if its temporary file is missing. Compression leaves no trace either.

Each run should leave trace output covering what happened, how far it got and why it stopped. Results and exceptions stay exactly as they are now.

The class does two things. CompressToStream checks that the output stream is writable and that the file exists, then hands everything to SevenZipHelper. DecompressStream works out a temporary path and, when no executable is configured, decodes in-process. It reads through a CopyStream that mirrors the input into a MemoryStream, forwards progress and cancel to the object's own handlers, and finally copies the temporary file over the target. Every outcome of that process is invisible from outside except through the exception or the file on disk.

The weakest spot is the catch block. When SevenZipHelper throws a CompressionException, the code deletes the partial file and drains the rest of the input through copyStream. It then throws a CompressionStreamException built from ex.Message, the buffer and the inner exception. The message says nothing about targetPath or tempPath. It also does not say how many bytes had been decoded before the failure. The cancel branch is worse: it deletes the temporary file, closes the streams and returns with no record at all. A caller that did not itself ask to cancel has no way to tell afterwards why the target was never written.

The final File.Copy runs in both modes. When PathToExecutable is set, the in-process block is skipped entirely, and the code simply assumes that something else has produced tempPath. If that file is not there, File.Copy throws a FileNotFoundException. It gives no hint that the file was an intermediate one and not the real target.

I want diagnostics that do not change behaviour, so I am not touching any exception type, message or control flow. The file has no logging dependency of its own. Adding a logging framework only for this class would drag a new library into a helper that is probably used in many places. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It is probably compiled in, because TRACE is defined by default in both build configurations. So I add one import and use TraceInformation for normal milestones, TraceWarning for cancellation and size mismatches, and TraceError for failures. The texts are in German, like the exception messages already in this class, so log and exception read consistently.

To report how far decoding got, I need the last byte count seen in the progress callback. The delegate already receives bytesAktuell, so I capture it in a local, lastBytes, declared before the try. Declaring it there makes it visible both in the cancel branch inside the try and in the catch. The progress delegate stores the value before calling OnProgressChanged, so the forwarded arguments do not change. The cancel lambda stays exactly as it is, and the comment about it remains true.

At the start of DecompressStream I record targetPath, tempPath, originalFileSize and compressedFileSize, and whether decoding runs in-process or through the external program. I read PathToExecutable once into a local, inProcess, and branch on that. This is the same test as before. It only avoids evaluating the property twice and lets the log line and the branch agree even if the property changes concurrently. The comment above the branch still describes it correctly.

In the catch, I log after the input has been drained and before the throw. At that point memoryStream probably holds everything CopyStream has read, so its Length tells how much input was buffered for the exception. Next to it I log lastBytes and the full exception. The throw itself is unchanged, so callers still get the same CompressionStreamException with the same message, buffer and inner exception.

At the end I check whether tempPath exists before copying and log an error if it does not. File.Copy still runs and still throws what it throws today. After the copy and delete, I log the written size. When originalFileSize is non-negative and differs from the file's actual length, I emit a warning. A size mismatch is exactly the kind of silent corruption nobody notices until much later. I guard on non-negative so that callers passing an unknown size do not get spurious warnings. Compression gets a line before and after the helper call, with the file path and its length taken from the fileInfo that is already there.

Take the two-byte input 0x5D, 0 with originalFileSize 1 and compressedFileSize 2. Today this produces a CompressionStreamException and nothing else. With the change it first logs the target, the "~" temp path, "Original 1 Bytes, komprimiert 2 Bytes, im Prozess". It then logs an error saying decoding failed after 0 Bytes, probably with 2 bytes of input buffered, followed by the exception text. It still throws the same CompressionStreamException. A normal round trip, where a database file is compressed and then decompressed with data.Length as originalFileSize, logs the compression of that file with its length, the start line, and a final line that the target was unpacked with data.Length bytes. No warning appears, since the sizes agree.

A test can attach a listener to Trace.Listeners, run the corrupt-input case, and check that an error entry naming the target path appears, while the existing Assert.Throws of CompressionStreamException still holds. A second check should confirm that a successful round trip produces no warning. A cancelling subclass that returns true from OnShouldCancel should produce the cancellation warning with lastBytes, and leave neither the target nor the temp file behind.

@@ -6,6 +6,7 @@
  * this object's handlers and then copies the result over the target.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SolmeBex.Tools.Compression._7Zip;
 using SolmeBex.Tools.Helper.Tools;
@@ -30,7 +31,9 @@
 		{
 			throw new FileNotFoundException("Datei nicht gefunden", filePath);
 		}
+		Trace.TraceInformation("7z: komprimiere '{0}' ({1} Bytes)", filePath, fileInfo.Length);
 		SevenZipHelper.CompressToStream(filePath, outStream, true);
+		Trace.TraceInformation("7z: '{0}' komprimiert", filePath);
 	}
 
 	public override void DecompressStream(Stream inStream, string targetPath, long originalFileSize, long compressedFileSize)
@@ -42,12 +45,16 @@
 		// Same temp-path rule as the gzip coder: a "~" prefix in the target's folder unless a
 		// selector is set.
 		string tempPath = ((CompressionHelper.TempPathSelector == null) ? Path.Combine(Path.GetDirectoryName(targetPath), "~" + Path.GetFileName(targetPath)) : CompressionHelper.TempPathSelector(targetPath, FileExtension));
+		bool inProcess = string.IsNullOrEmpty(SevenZipHelper.PathToExecutable);
+		Trace.TraceInformation("7z: entpacke nach '{0}' über '{1}' (Original {2} Bytes, komprimiert {3} Bytes, {4})", targetPath, tempPath, originalFileSize, compressedFileSize, inProcess ? "im Prozess" : "externes Programm");
 		// When PathToExecutable is set, this block is skipped and tempPath is copied to the target
 		// directly.
-		if (string.IsNullOrEmpty(SevenZipHelper.PathToExecutable))
+		if (inProcess)
 		{
 			MemoryStream memoryStream = new MemoryStream();
 			using CopyStream copyStream = new CopyStream(inStream, memoryStream, leaveOpenStream1: false, leaveOpenStream2: true);
+			// Last byte count reported by the decoder, kept for the diagnostics below.
+			long lastBytes = 0L;
 			try
 			{
 				// The cancel lambda stores the last answer so that cleanup can run after
@@ -55,10 +62,12 @@
 				bool canceled = false;
 				SevenZipHelper.DecompressStream(copyStream, tempPath, originalFileSize, delegate(int progress, long bytesAktuell, long bytesGesamt, string fileName, CompressionMethod compressionMethod, CompressionStatus compressionStatus)
 				{
+					lastBytes = bytesAktuell;
 					OnProgressChanged(bytesAktuell, bytesGesamt, Path.GetFileName(targetPath), compressionMethod, compressionStatus);
 				}, () => canceled = OnShouldCancel());
 				if (canceled)
 				{
+					Trace.TraceWarning("7z: Entpacken nach '{0}' nach {1} von {2} Bytes abgebrochen", targetPath, lastBytes, originalFileSize);
 					File.Delete(tempPath);
 					copyStream.Close();
 					memoryStream.Close();
@@ -78,13 +87,24 @@
 				while (copyStream.Read(buffer, 0, buffer.Length) > 0)
 				{
 				}
+				Trace.TraceError("7z: Entpacken nach '{0}' (Zwischendatei '{1}') nach {2} Bytes fehlgeschlagen, {3} Bytes Eingang gepuffert: {4}", targetPath, tempPath, lastBytes, memoryStream.Length, ex);
 				throw new CompressionStreamException(ex.Message, memoryStream, ex);
 			}
 			copyStream.Close();
 			memoryStream.Close();
 			memoryStream.Dispose();
 		}
+		if (!File.Exists(tempPath))
+		{
+			Trace.TraceError("7z: Zwischendatei '{0}' für '{1}' fehlt ({2})", tempPath, targetPath, inProcess ? "im Prozess" : "externes Programm");
+		}
 		File.Copy(tempPath, targetPath, overwrite: true);
 		File.Delete(tempPath);
+		long writtenBytes = new FileInfo(targetPath).Length;
+		if (originalFileSize >= 0 && writtenBytes != originalFileSize)
+		{
+			Trace.TraceWarning("7z: '{0}' hat {1} Bytes, erwartet {2} Bytes", targetPath, writtenBytes, originalFileSize);
+		}
+		Trace.TraceInformation("7z: '{0}' entpackt ({1} Bytes)", targetPath, writtenBytes);
 	}
 }
